When a query goes on from entity 2 to a third entity, every matched entity-1/entity-2 pair enters the second join, even when its E2C4 component already shows that the caller does not want it. Let callers put a condition on that component at the join step, through `Where`, so unwanted pairs are dropped before their keys are looked up. Queries without a condition must behave as today.

After the first round, `QueryExecutor.Join` returns `m` pairs, and the loop copies each one into `joined1` with the entity-1 row in column 0 and the entity-2 row in column 1. The same `m` then goes to `FillReferences` and to the second `Join`. Nothing between the rounds can refuse a pair, and the join step only carries `e2c`, `joinTable` and `key`. A caller who cares about some E2C4 values only has to let every pair be keyed and matched against entity 3 and sort the results out afterwards.

The copy loop is the natural place for a condition. The entity-2 row is already known there from `indices2[i]`, and `table6.data` with `idxList2[3]` gives its E2C4 component, which is exactly what the second round reads for its keys. I considered asking callers to return a special key for unwanted rows, but that depends on some id never occurring in entity 3, and the row still goes through the lookup. Testing in the loop needs no such convention, and a rejected pair never reaches `key`.

Dropping pairs means `joined1` has to stay dense, so I write at a separate counter, `kept`, and pass that on in place of `m`. The counter never runs ahead of `i`, and the loop reads only `joined2` and the index buffers, so compacting in place is safe. Suppose `m` is 3 and the pairs are (0, 5), (1, 6) and (2, 5). Today all three land in `joined1` and the second round gets 3. With a condition that rejects entity-2 row 6, `joined1` begins with (0, 5), (2, 5) and the second round gets 2. With no condition, `kept` ends at 3 and the rows are the same as now.

For the builder side, `Where` returns a new join step with the same stage, table and key plus the condition. That way one step can serve both a filtered and an unfiltered query without one affecting the other. The constructor keeps its signature, so existing code that builds a step still compiles and gets a null condition. A second `Where` replaces the first condition instead of combining with it, and passing null removes it; I state both in the comment because callers could reasonably expect otherwise.

If every pair is rejected, the second round receives 0, which is what it already receives when the first round finds no match. The condition runs once per pair, so an entity-2 row shared by two entity-1 rows is tested twice; it should be cheap and free of side effects. An exception from it probably takes the same route as one from `key`, since both run between the two joins. Tests should pin down the mixed case above, a condition that rejects everything, and equal results with no condition and with one that always accepts. One more should check that calling `Where` leaves the step it was called on unfiltered.

@@ -556,12 +556,28 @@
                             /// round.
                             /// </summary>
                             public System.Func<E2C4, ulong> key;
+                            /// <summary>
+                            /// Optional condition on the E2C4 component, tested before the second
+                            /// join round; null lets every pair through.
+                            /// </summary>
+                            public System.Func<E2C4, bool> filter;
 
                             public Entity3JoinTo2By4(Query.Entity1JoinTo0By0<TS1>.E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components4cccc<E2C1, E2C2, E2C3, E2C4> e2c, System.Func<TS2, Table<E2C4>> joinTable, System.Func<E2C4, ulong> key)
                             {
                                 this.e2c = e2c;
                                 this.joinTable = joinTable;
                                 this.key = key;
+                            }
+
+                            /// <summary>
+                            /// Returns a copy of this join step that only follows the key of
+                            /// entity-2 rows whose E2C4 component passes the filter. The filter
+                            /// replaces any earlier one, and null removes it. It runs once per
+                            /// entity-1/entity-2 pair. This step itself is left unchanged.
+                            /// </summary>
+                            public Entity3JoinTo2By4<TS3> Where(System.Func<E2C4, bool> filter)
+                            {
+                                return new Entity3JoinTo2By4<TS3>(e2c, joinTable, key) { filter = filter };
                             }
 
                             /// <summary>
@@ -773,12 +789,19 @@
                                                     // buffers, so writing joined1 in place is harmless.
                                                     // Example: if indices1[0] is 4, joined2[4, 0] is 1
                                                     // and indices2[0] is 6, then joined1 row 0 becomes
-                                                    // (1, 6).
+                                                    // (1, 6). Pairs rejected by the join step's filter
+                                                    // are left out, and kept counts the rows written.
+                                                    var filter = e3c.parent.filter;
+                                                    var kept = 0;
                                                     for (int i = 0; i < m; i++)
                                                     {
+                                                        var row2 = indices2[i];
+                                                        if (filter != null && !filter(table6.data[idxList2[3][row2]])) continue;
+
                                                         var j1 = indices1[i];
-                                                        joined1[i, 0] = joined2[j1, 0];
-                                                        joined1[i, 1] = indices2[i];
+                                                        joined1[kept, 0] = joined2[j1, 0];
+                                                        joined1[kept, 1] = row2;
+                                                        kept++;
                                                     }
 
                                                     // Second round: keys come from the E2C4 component of
@@ -786,12 +809,12 @@
                                                     // idxList2[3]), and two columns are recorded.
                                                     // Afterwards joined2[j, 0] and joined2[j, 1] give
                                                     // the entity-1 and entity-2 rows for key entry j.
-                                                    queryExecutor.FillReferences(idBuffer4, m, joined1, joined2, 1, table6.data, idxList2[3], e3c.parent.key, 2);
+                                                    queryExecutor.FillReferences(idBuffer4, kept, joined1, joined2, 1, table6.data, idxList2[3], e3c.parent.key, 2);
 
                                                     // Matches the second-round keys against the entity-3
                                                     // ids, reusing indices1 and indices2; their
                                                     // first-round contents are no longer needed.
-                                                    var o = QueryExecutor.Join(idBuffer4, m, idBuffer3, n3, indices1, indices2);
+                                                    var o = QueryExecutor.Join(idBuffer4, kept, idBuffer3, n3, indices1, indices2);
                                                     for (int i = 0; i < o; i++)
                                                     {
                                                         // Example: if indices1[i] is 3, then row1 is
